The search box in the hosted repositories window treats whatever is typed as one unbroken string. Someone who remembers the owner and part of the name, and types both, gets nothing back unless that exact text sits inside a single field. Please make the search work word by word: a repository should stay listed when every word typed is found somewhere in the fields already searched, in any order and not necessarily in the same field. Extra spaces should not matter, and an empty or blank box should hide no repository.

IsMatchFound takes the whole of SearchBox.Text and looks for it, ignoring case, in Name, then Description, Owner, Project, Slug and finally the host id behind Account. The first field that contains the full text accepts the repo. That works for a single fragment, but a space in the text is just another character to be matched, so two fragments that live in different fields can never succeed together. With long lists this is exactly when a user wants to narrow by owner and name at once, and adding the second word empties the list instead.

Take a repo whose Name is "payments-core" and whose Owner is "platform", with every other field and Account null, and the text "platform core". Today Name gives -1 for that string, Description is null, Owner gives -1, Project and Slug are null, and the last test returns false because Account is null. Once the text is split, "platform" fails on Name and Description but is found in Owner at index 0, and "core" is found in Name at index 9. Both words are accounted for, so the method returns true.

I split the text on whitespace and run the existing chain of field tests once per word. The nested ifs already express "none of the fields so far contains it", so the innermost point is precisely where a word has been found nowhere. There I return false straight away, since one missing word is enough to reject the repo. If a word is found at any level, control falls out to the next word, and surviving the whole loop means true. The non-HostedRepo case moves to a guard at the top and still returns false.

Another way would be to gather the six values into one array, or join them into a single string, and test the words against that. Joining risks matches that straddle two fields. Gathering up front would read Account.HostInstance.Host.Id for every repo, whereas now it is reached only after the other five have failed. I don't know from here whether HostInstance or Host is always populated, so I keep that read last and behind the same Account check. Requiring any word rather than every word is also possible, but then typing more would widen the list, which is the opposite of what a filter is for.

Splitting changes how spaces behave. Passing a null separator array to Split makes it break on any whitespace, and RemoveEmptyEntries drops the gaps, so leading, trailing and doubled spaces stop mattering. Text consisting of a single space today accepts only repos with a space in some searched field, so "payments-core" above is rejected; afterwards there are no words, the loop never runs, and it is accepted. The truly empty box gets the same treatment. At present it accepts any repo with a non-null Name, but a repo with all five text fields and Account null is turned away, and that one now stays listed too.

Phrases become looser as a consequence. "core library" still accepts a Description of "Core library", because both words occur in it, but it also accepts "library for core services". I think that is the right trade for a quick filter, and results that matched a phrase before are not lost in ordinary use. Word here means a fragment, not a whole word: "pay" still finds "payments-core", as the comparison remains IndexOf with CurrentCultureIgnoreCase.

The text is split again for each item, in keeping with the opening comment, which says the box is read afresh per item. The strings are short, so I prefer that to holding a parsed copy that could fall out of step with the box. Both that comment and the summary above the method describe the matching, and the summary's remark about IndexOf with an empty string would become false, so both need rewording. The main menu only constructs the window and shows it, and the filter is private, so nothing changes for that caller.

A test should pin down two words found in different fields, the same words reversed, and one present word beside one absent word, which must reject. It should also cover a word found only in the host id, a blank box with a repo whose fields are all null, and an item that is not a HostedRepo. The method reads the box directly, so such a test probably needs a real window on a UI thread; failing that, these are the cases to check by hand.

@@ -2,7 +2,8 @@
  * A WPF window that lists hosted repositories and lets the user filter, sort and clone them. On
  * load it installs IsMatchFound as the filter on the default view of the list's items, and it
  * refreshes that view whenever the view model's search command fires, so the search box text is
- * read again for each item. Clicking a column header maps the column's position to a property name
+ * read again for each item. That text is split into words, and a repo must match every one of them.
+ * Clicking a column header maps the column's position to a property name
  * in GridSortKeys and replaces the sort on the "RepositoriesView" resource. The header also gets
  * an arrow template, and the window remembers the last header and direction so the next click can
  * toggle. Double-clicking a selected repo runs the view model's clone command when that command
@@ -61,39 +62,48 @@
         }
 
         /// <summary>
-        /// Accepts a repo if the search text occurs, ignoring case, in its name, description,
-        /// owner, project, slug or account host id, checked in that order; a null field counts as
-        /// no match, and items that are not a HostedRepo are always rejected. Example: "core"
-        /// matches a repo whose Description is "Core library" even if its Name is null. With an
-        /// empty search box, any repo with a non-null Name passes, because IndexOf with an empty
-        /// string returns 0.
+        /// Accepts a repo if every word of the search text, split on whitespace, occurs, ignoring
+        /// case, in its name, description, owner, project, slug or account host id, checked in
+        /// that order; the words may be found in different fields and in any order. A null field
+        /// counts as no match, and items that are not a HostedRepo are always rejected. Example:
+        /// "core tools" matches a repo whose Description is "Core library" and whose Owner is
+        /// "tools" even if its Name is null. With an empty or blank search box there are no words
+        /// to look for, so every repo passes.
         /// </summary>
         private bool IsMatchFound(object d)
         {
             HostedRepo hostedRepo = d as HostedRepo;
-            if (hostedRepo != null)
-            {
-                if (hostedRepo.Name == null || hostedRepo.Name.IndexOf(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
-                {
-                    if (hostedRepo.Description == null || hostedRepo.Description.IndexOf(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
-                    {
-                        if (hostedRepo.Owner == null || hostedRepo.Owner.IndexOf(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
+            if (hostedRepo == null)
+            {
+                return false;
+            }
+
+            // A null separator array makes Split break on any whitespace.
+            foreach (string word in SearchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (hostedRepo.Name == null || hostedRepo.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                {
+                    if (hostedRepo.Description == null || hostedRepo.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    {
+                        if (hostedRepo.Owner == null || hostedRepo.Owner.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
                         { 
-                            if (hostedRepo.Project == null || hostedRepo.Project.IndexOf(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
+                            if (hostedRepo.Project == null || hostedRepo.Project.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
                             {
-                                if (hostedRepo.Slug == null || hostedRepo.Slug.IndexOf(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase) == -1)
+                                if (hostedRepo.Slug == null || hostedRepo.Slug.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
                                 {
-                                    // Reached only when every earlier field has failed, so this
-                                    // test alone decides the result.
-                                    return hostedRepo.Account != null && hostedRepo.Account.HostInstance.Host.Id.IndexOf(SearchBox.Text, StringComparison.CurrentCultureIgnoreCase) != -1;
+                                    // Reached only when every earlier field has failed for this
+                                    // word; a word found nowhere rejects the repo.
+                                    if (hostedRepo.Account == null || hostedRepo.Account.HostInstance.Host.Id.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                                    {
+                                        return false;
+                                    }
                                 }
                             }
                         }
                     }
                 }
-                return true;
-            }
-            return false;
+            }
+            return true;
         }
 
         private void CloseNonModalOnClick(object sender, RoutedEventArgs e)
